The three jobs that drive the service host, names, console and config, each repeat the same sequence: check the arguments, create the host, initialise it, do one thing, return 0. They also share one local variable that is declared in the first case and reassigned in the other two, so none of them can be moved or altered alone. Please have that sequence written once, so that each case shows only what is particular to its job. Usage texts, printed output, exit codes and the way each job treats its arguments must stay exactly as they are.

The names, console and config cases are nearly the same code three times over. Each calls Need with a count of 1 and returns 2 if that fails, then constructs a SignSrvHostCom, calls Init, does its own work and returns 0. The work differs: names prints three lines, console calls RunAsConsole, config calls RunConfig. The conditional that parses an optional regType stands twice, character for character, in names and config.

The shared local makes this more awkward than plain repetition. A switch block is one scope in C#, so host is declared with var in the names case and merely assigned in console and config. Moving the first case below the other two or dropping it breaks those two at compile time, although the jobs have nothing to do with each other at run time. Giving each case its own braces would cure the scoping but leave the repeated steps where they are, so I prefer to remove the variable from the switch altogether.

My plan is one method, RunHost, that owns the sequence and takes the job's work as an Action over the host. The names job has three statements, so its work goes into a small PrintNames method; the other two are single calls and read well as lambdas. Each case then becomes one return statement with the usage text, which job it is, and what it does. Action comes from System, which any code writing to Console without qualification already relies on, so no new import is needed.

The one other real difference between the jobs is how Init is called. Names and config pass a second argument, the parsed regType or 0, while console calls Init with the key alone. It is tempting to fold these together and always pass 0 when nothing is given, but that rests on the one-argument call meaning the same as a regType of 0, which I would have to check in SignSrvHostCom. It would also make console start parsing an argument it ignores today. So RunHost takes a takesRegType flag and keeps both calls as they are. Reading the flag out of the usage text would save a parameter, but it would tie behaviour to wording, which is worse.

Some inputs show that nothing moves. For names with the arguments K and 2, the present lines call Init with "K" and 2, then print the name, display name and program lines and return 0; RunHost does the same with the flag true and hands the host to PrintNames. For console with K and abc, the present lines call Init with "K" only and never look at abc; with the flag false, RunHost does likewise. For config with no arguments, Need prints "usage: config <key> [regType]" and the result is 2 before any host is constructed, both now and afterwards.

Order matters in the failing cases too. With names K abc, the host is constructed first and int.Parse then throws a FormatException, before Init is entered. RunHost keeps construction ahead of the parse and catches nothing, so the same exception leaves at the same point. An exception from the work itself also passes straight through the delegate, and the return of 0 is reached only when the work completes, just as in the present cases.

I leave the ext job alone. It asks for four arguments and works on a SignSrvExtCom, so drawing it in would need a more general helper with little left in common. Need keeps its signature, since ext still calls it directly. Tests on this should pin down the result 2 and the exact usage line for each of the three jobs without arguments, the regType default of 0 for names and config, and console accepting a non-numeric second argument without complaint. Those are the points where a careless merge of the three cases would show.

@@ -15,25 +15,11 @@
             switch (job)
             {
                 case "names": // names <key> [regType]: the service's name, display name and program path
-                    if (!Need(args, 1, "names <key> [regType]")) return 2;
-                    var host = new SignSrvHostCom();
-                    host.Init(args[0], args.Length > 1 ? int.Parse(args[1]) : 0);
-                    Console.WriteLine("name: " + host.SignServiceName());
-                    Console.WriteLine("display name: '" + host.SignServiceDisplayName() + "'");
-                    Console.WriteLine("program: " + host.SignSrvHostAppPath());
-                    return 0;
+                    return RunHost(args, "names <key> [regType]", true, PrintNames);
                 case "console": // console <key>: the service in this console, until Ctrl+C
-                    if (!Need(args, 1, "console <key>")) return 2;
-                    host = new SignSrvHostCom();
-                    host.Init(args[0]);
-                    host.RunAsConsole();
-                    return 0;
+                    return RunHost(args, "console <key>", false, host => host.RunAsConsole());
                 case "config": // config <key> [regType]: the configuration tool (005, WPF: not here)
-                    if (!Need(args, 1, "config <key> [regType]")) return 2;
-                    host = new SignSrvHostCom();
-                    host.Init(args[0], args.Length > 1 ? int.Parse(args[1]) : 0);
-                    host.RunConfig();
-                    return 0;
+                    return RunHost(args, "config <key> [regType]", true, host => host.RunConfig());
                 case "ext": // ext <key> <internal address> <code> <request id> [useMcd mcdId inn]: one signer run, then the test mark
                     if (!Need(args, 4, "ext <key> <internal address> <code> <request id> [useMcd mcdId inn]")) return 2;
                     var ext = new SignSrvExtCom();
@@ -53,6 +39,19 @@
             }
         }
 
+        // one job on the service host: arguments checked, host made and initialised, then the job's own work
+        static int RunHost(string[] args, string usage, bool takesRegType, Action<SignSrvHostCom> work)
+        {
+            if (!Need(args, 1, usage)) return 2;
+            var host = new SignSrvHostCom();
+            if (takesRegType)
+                host.Init(args[0], args.Length > 1 ? int.Parse(args[1]) : 0);
+            else
+                host.Init(args[0]);
+            work(host);
+            return 0;
+        }
+
         static bool Need(string[] args, int count, string usage)
         {
             if (args.Length >= count)
@@ -60,5 +59,12 @@
             Console.WriteLine("usage: " + usage);
             return false;
         }
+
+        static void PrintNames(SignSrvHostCom host)
+        {
+            Console.WriteLine("name: " + host.SignServiceName());
+            Console.WriteLine("display name: '" + host.SignServiceDisplayName() + "'");
+            Console.WriteLine("program: " + host.SignSrvHostAppPath());
+        }
     }
 }
